Documentation copies of a workflow replace variable names with labels such as Variable 1, but nothing says which steps declare a variable and which depend on it. Readers have to search every row, and references inside templates, queries or addresses cannot be found at all because that text becomes a marker. The sanitized output should carry a top-level `Variables` section giving, for each label, the steps and properties that declare or reference it, including text that stays hidden. Real names must not appear, existing values and label numbers must stay as they are, and workflows without variables should gain no section.

The sanitizer already does the hard part of variable handling: `Labels` maps every real name to a numbered label, and that label is shared between the `VariableName` rule, the `VariableNames` rule and the references that `Binding` rewrites. What it does not keep is where each name was met. `Variable` returns a string and forgets who asked, so the finished copy contains Variable 4 in several rows with nothing tying them together.

For a documentation reader this is the main loss. The real name would have hinted at the purpose, and once it is gone the only meaning a label has left is its place in the flow: who declares it and who relies on it. That relation holds no organisation-specific text, so it can be published in terms of labels that the copy already uses.

The second half of the gap is hidden text. The comment above `Placeholders` says its values are never copied and any non-empty value becomes the marker. A message template that mentions three variables therefore tells the reader nothing about any of them. An index built only from visible references would be misleading here, because a variable used solely in a template would look unused.

I want the index built inside the sanitizer. Deriving it afterwards from the sanitized rows would be simpler to bolt on, but by then the hidden references are gone, and a second walker would have to repeat the knowledge of which properties declare a variable. `Labels` is already passed through the recursion and already sees each visible name, so it is the natural place to remember the step and property as well.

To do that, `Labels` gets a current step and a current property. `Sanitize` sets the step before each row, and `SanitizeObject` sets the property at the top of its loop. Nested children overwrite the property, but the next iteration sets it again before any rule runs, and a container records nothing itself after recursing. The alternative is threading two more parameters through `Text`, `Location` and `Binding`, which touches far more signatures for the same result.

Label numbers need care. `Variable` numbers a name by `variables.Count + 1` at first sight, so registering names from a template as soon as it is met would shift every later label. I collect hidden references in a list instead and resolve them when the index is built, after all rows are finished. Names already seen in visible places keep their numbers, and names that exist only in hidden text take the numbers after those.

Take a row labelled Receiver that declares `Mrn` through `VariableName`, followed by a row labelled Activity 1 whose `MessageTemplate` is `PID|${Mrn}|${Ward}` and whose `Value` is `${Mrn}`. Today the declaration becomes Variable 1, `Binding` gives `${Variable 1}` for the value, and `Ward` leaves no trace. With the index those outputs are the same, and `Variables` gains two entries. Variable 1 is declared in Receiver under `VariableName` and referenced in Activity 1 under `MessageTemplate` and `Value`. Variable 2 has an empty declaration list and is referenced in Activity 1 under `MessageTemplate`.

The empty declaration list is useful information, not an error. The variable may be supplied by the host or by code, so I do not want the sanitizer to pass judgement on it. For the same reason I call the two lists `DeclaredIn` and `ReferencedIn` rather than written and read: `VariableName` probably marks the creation of a variable in most actions, but the file itself only knows that the property names one.

Deciding what counts as a variable has to be the same for visible and hidden text. `Binding` currently tries message references, then GUID or HL7 bindings, then the variable name pattern. The order matters, because a GUID starting with a letter and followed by `inbound` also satisfies the name pattern. I move the combined test into one predicate that both paths use. `Binding` then asks that question first, which gives the same answer for every input, since the predicate is true only where both earlier checks would have failed. So `${PID-3}` in a template adds nothing to the index, just as it stays `${PID-3}` in visible text.

Not every hidden property should be scanned. `Code` may contain string interpolation that looks exactly like a reference, comments and descriptions are prose, and sample values and the received template are probably examples rather than text resolved at run time. Counting those would list dependencies that do not exist. I keep an explicit set of properties where a reference is likely to be live: templates, queries, paths, replacement text, entity names. `Server`, `RemoteHost`, `ServiceName` and `DirectoryFilter` belong there too, as their rules do not carry a variable label into the output either.

Each site in the index carries the step's label, its `Id` when the row has a GUID, and the property names. The label alone is not enough, since nothing in the loop that fills `rowNames` forces authored names to differ. Sites are keyed by row position, so two rows sharing a label stay apart and the lists follow workflow order even though hidden references are added last. Property names are held in an ordinal sorted set, so five references in one `Value` produce one entry and the result does not depend on discovery order.

Blank names need no special treatment. The `VariableName` rule already skips them, while `VariableNames` gives even an empty string a label; the index simply lists whatever label was given out, so it never disagrees with the rows. A variable literally called `MSH` shows a quirk that exists already: its declaration is labelled, but `${MSH}` is kept as a segment, so the index shows a declaration without references. Changing that would alter visible text, and I leave it alone.

`SafeWorkflowDocumentationProjection` calls `Sanitize(document)` and takes the result as it is. The signature and return type do not move, so that call still compiles and receives the same object with at most one extra property. Whether the projection forwards unknown top-level properties or picks known ones still has to be checked; in the second case the section is produced but would need to be passed on there. I omit the section when it would be empty, so workflows with no variables give exactly the output they give today, and the early return for a null input is untouched.

Tests should pin the example above in full, including that `Ward` is numbered after a visible variable that appears in a later row. They should also check that a reference inside `Code` or `Comment` is ignored, that a GUID reference with a direction never becomes a variable, that two rows with equal labels stay separate, that a row without a GUID has no `Id` in its site, and that the serialized section never contains a real variable name. A last case compares a workflow without variables and expects no `Variables` property.

@@ -5,8 +5,9 @@
  * passes every row through SanitizeObject, which handles each property by name: flags and integers
  * are copied by type, GUIDs are checked, addresses go through Host or HttpOrigin, and free text
  * goes through Text. Text keeps only ${...} references, rewritten by Binding and MessageReference.
- * Labels is the only shared state and numbers variables in first-seen order. Unmatched properties
- * are omitted.
+ * Labels is the only shared state and numbers variables in first-seen order. It also remembers the
+ * step and property in which each variable was met, and Sanitize writes that as the Variables
+ * index once all rows are done. Unmatched properties are omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,10 @@
     private const string Hl7Text = @"[A-Z][A-Z0-9]{2}(?:\[\d+\])?(?:-\d+(?:\[\d+\])?(?:\.\d+(?:\.\d+)?)?)?";
     private const int MaxSettingNameLength = 200;
 
-    /// <summary>Builds a value-free copy of a workflow file's documented configuration.</summary>
+    /// <summary>
+    /// Builds a value-free copy of a workflow file's documented configuration, with an index of
+    /// the steps that declare or reference each labelled variable.
+    /// </summary>
     internal static JObject Sanitize(JObject? workflowFile)
     {
         // Name is always fixed, so even a null input yields a minimal object.
@@ -87,6 +91,7 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList() ?? [];
         string[] rowNames = new string[rows.Length];
+        StepLabel[] steps = new StepLabel[rows.Length];
         // Rows missing from that list are numbered after the listed ones: with two listed GUIDs
         // the first unlisted row becomes Activity 3, the next Activity 4.
         int nextDetailName = detailSetIds.Count;
@@ -109,6 +114,7 @@
             rowNames[position] = position > 0 && detailIndex < 0
                 ? fallbackName
                 : AuthoredSettingName(rows[position]) ?? fallbackName;
+            steps[position] = new StepLabel(position, rowNames[position], id);
             if (id.Length > 0)
             {
                 // TryAdd keeps the first name for a repeated GUID; the map is complete before the
@@ -121,6 +127,8 @@
         JArray sanitizedRows = [];
         for (int position = 0; position < rows.Length; position++)
         {
+            // Variables met while this row is sanitized are indexed under this step.
+            labels.Step = steps[position];
             // The row's own type is passed as parent type so nested children without $type inherit
             // it for the Server rule.
             JObject row = SanitizeObject(rows[position], TypeName(rows[position]), labels, true);
@@ -136,6 +144,15 @@
         }
 
         output["WorkflowPattern"] = sanitizedRows;
+
+        // Built only after every row, so names found solely in hidden text are numbered last. A
+        // workflow without variables gets no index.
+        JArray variableIndex = labels.VariableIndex();
+        if (variableIndex.Count > 0)
+        {
+            output["Variables"] = variableIndex;
+        }
+
         return output;
     }
 
@@ -185,6 +202,15 @@
         {
             string name = property.Name;
             JToken value = property.Value;
+            // Nested objects overwrite this, but it is set again before the next rule runs.
+            labels.Property = name;
+            if (HiddenReferenceTexts.Contains(name))
+            {
+                // Only the index learns of these references; the rules below still decide the
+                // output value.
+                NoteHiddenReferences(value, labels);
+            }
+
             if (Booleans.Contains(name))
             {
                 // A value of the wrong JSON type is dropped rather than converted, e.g. the string
@@ -271,7 +297,7 @@
                 {
                     // The label is shared with ${...} references in text, so one variable keeps
                     // one label across the workflow.
-                    output[name] = labels.Variable(value.ToString());
+                    output[name] = labels.Declare(value.ToString());
                 }
 
                 continue;
@@ -281,7 +307,7 @@
             {
                 // A non-array value yields an empty array, and non-string entries are left out.
                 output[name] = new JArray((value as JArray ?? []).Where(item => item.Type == JTokenType.String)
-                    .Select(item => labels.Variable(item.ToString())));
+                    .Select(item => labels.Declare(item.ToString())));
                 continue;
             }
 
@@ -531,22 +557,54 @@
     }
 
     /// <summary>
-    /// Order matters: message references first, then GUID or HL7 bindings kept as written, and only
-    /// then variable names, so PID-3, or any three-character uppercase name such as MSH, is kept
-    /// rather than numbered.
+    /// True when a trimmed reference names a variable. Message references and GUID or HL7 bindings
+    /// are ruled out first, so PID-3, or any three-character uppercase name such as MSH, is not
+    /// taken for a variable.
+    /// </summary>
+    private static bool IsVariableReference(string reference)
+    {
+        return MessageReference(reference) is null
+            && !MessageBindingPattern.IsMatch(reference)
+            && VariableNamePattern.IsMatch(reference);
+    }
+
+    /// <summary>
+    /// Rewrites one reference: variables become their label, message references are normalised, GUID
+    /// or HL7 bindings are kept as written, and anything else becomes the dynamic value marker.
     /// </summary>
     private static string Binding(string reference, Labels labels)
     {
+        if (IsVariableReference(reference))
+        {
+            return "${" + labels.Reference(reference) + "}";
+        }
         if (MessageReference(reference) is { } messageReference)
         {
             return messageReference;
         }
-        if (MessageBindingPattern.IsMatch(reference))
-        {
-            return "${" + reference + "}";
-        }
-
-        return VariableNamePattern.IsMatch(reference) ? "${" + labels.Variable(reference) + "}" : DynamicValue;
+
+        return MessageBindingPattern.IsMatch(reference) ? "${" + reference + "}" : DynamicValue;
+    }
+
+    /// <summary>
+    /// Records the variables referenced by a text that is itself replaced in the output. Message
+    /// and field bindings in it are ignored.
+    /// </summary>
+    private static void NoteHiddenReferences(JToken value, Labels labels)
+    {
+        if (value.Type != JTokenType.String)
+        {
+            return;
+        }
+
+        foreach (Match match in VariableReference.Matches(value.ToString()))
+        {
+            string reference = match.Groups[1].Value.Trim();
+            if (IsVariableReference(reference))
+            {
+                labels.ReferenceHidden(reference);
+            }
+        }
     }
 
     private static JToken Host(JToken value)
@@ -603,26 +661,126 @@
 
     /// <summary>
     /// One instance per Sanitize call: SettingNames maps step GUIDs case-insensitively to output
-    /// names, and variables maps names to numbered labels.
+    /// names, and variables maps names to numbered labels and the places that use them.
     /// </summary>
     private sealed class Labels
     {
         public readonly Dictionary<string, string> SettingNames = new(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, string> variables = new(StringComparer.Ordinal);
-
-        public string Variable(string name)
+        private readonly Dictionary<string, VariableUsage> variables = new(StringComparer.Ordinal);
+        private readonly List<(StepLabel Step, string Property, string Name)> hiddenReferences = [];
+
+        /// <summary>Step being sanitized, recorded with every variable met in it.</summary>
+        public StepLabel Step { get; set; } = new(0, string.Empty, string.Empty);
+
+        /// <summary>Name of the property being sanitized, recorded along with the step.</summary>
+        public string Property { get; set; } = string.Empty;
+
+        public string Declare(string name)
+        {
+            VariableUsage usage = Variable(name);
+            usage.DeclaredIn.Add(Step, Property);
+            return usage.Label;
+        }
+
+        public string Reference(string name)
+        {
+            VariableUsage usage = Variable(name);
+            usage.ReferencedIn.Add(Step, Property);
+            return usage.Label;
+        }
+
+        public void ReferenceHidden(string name)
+        {
+            // No label is given out yet: numbering the name here would shift the labels of
+            // variables that appear in later visible text.
+            hiddenReferences.Add((Step, Property, name));
+        }
+
+        /// <summary>
+        /// Lists every variable in label order with its declaring and referencing steps. Call it
+        /// only after all rows are sanitized, as it numbers the names seen only in hidden text.
+        /// </summary>
+        public JArray VariableIndex()
+        {
+            foreach ((StepLabel step, string property, string name) in hiddenReferences)
+            {
+                Variable(name).ReferencedIn.Add(step, property);
+            }
+
+            return new JArray(variables.Values.OrderBy(usage => usage.Number).Select(usage => new JObject
+            {
+                ["Name"] = usage.Label,
+                ["DeclaredIn"] = usage.DeclaredIn.ToJson(),
+                ["ReferencedIn"] = usage.ReferencedIn.ToJson()
+            }));
+        }
+
+        private VariableUsage Variable(string name)
         {
             // Names are trimmed but compared case-sensitively, so Mrn and MRN get separate labels;
             // new names are numbered Variable 1, Variable 2 in the order rows and properties are
             // visited.
             string key = (name ?? string.Empty).Trim();
-            if (!variables.TryGetValue(key, out string? label))
-            {
-                label = "Variable " + (variables.Count + 1).ToString(CultureInfo.InvariantCulture);
-                variables.Add(key, label);
-            }
-
-            return label;
+            if (!variables.TryGetValue(key, out VariableUsage? usage))
+            {
+                usage = new VariableUsage(variables.Count + 1);
+                variables.Add(key, usage);
+            }
+
+            return usage;
+        }
+    }
+
+    /// <summary>
+    /// Output identity of a row; Id is empty when the row has no GUID.
+    /// </summary>
+    private sealed record StepLabel(int Position, string Name, string Id);
+
+    /// <summary>
+    /// One numbered variable and the places that declare or reference it.
+    /// </summary>
+    private sealed record VariableUsage(int Number)
+    {
+        public string Label { get; } = "Variable " + Number.ToString(CultureInfo.InvariantCulture);
+        public UsageSites DeclaredIn { get; } = new();
+        public UsageSites ReferencedIn { get; } = new();
+    }
+
+    /// <summary>
+    /// Steps in workflow order, each with the distinct property names in which a variable was met.
+    /// </summary>
+    private sealed class UsageSites
+    {
+        // Keyed by row position, because two steps may share a name.
+        private readonly SortedDictionary<int, (StepLabel Step, SortedSet<string> Properties)> sites = new();
+
+        public void Add(StepLabel step, string property)
+        {
+            if (!sites.TryGetValue(step.Position, out (StepLabel Step, SortedSet<string> Properties) site))
+            {
+                site = (step, new SortedSet<string>(StringComparer.Ordinal));
+                sites.Add(step.Position, site);
+            }
+
+            site.Properties.Add(property);
+        }
+
+        public JArray ToJson()
+        {
+            JArray output = [];
+            foreach ((StepLabel step, SortedSet<string> properties) in sites.Values)
+            {
+                JObject site = new() { ["Name"] = step.Name };
+                if (step.Id.Length > 0)
+                {
+                    site["Id"] = step.Id;
+                }
+
+                site["Properties"] = new JArray(properties);
+                output.Add(site);
+            }
+
+            return output;
         }
     }
 
@@ -693,6 +851,18 @@
     };
 
     /// <summary>
+    /// Texts whose variable references are indexed although the output does not show them. Code,
+    /// comments, descriptions and samples are left out, as ${...} there need not be a reference.
+    /// </summary>
+    private static readonly HashSet<string> HiddenReferenceTexts = new(StringComparer.Ordinal)
+    {
+        "MessageTemplate", "ResponseMessageTemplate", "SqlQuery", "PostExecutionSqlQuery", "Replace", "ReplaceWith", "Remove",
+        "ErrorMessage", "RejectMessage", "Header", "ConnectionString", "FilePathToWrite", "DirectoryPath", "DirectoryToMoveInto",
+        "DirectoryToMoveIntoOnError", "EntityName", "SubscriptionName", "OurAET", "RemoteAET", "AcceptedCallingAETs", "Lookup",
+        "Server", "RemoteHost", "ServiceName", "DirectoryFilter"
+    };
+
+    /// <summary>
     /// Values here are never copied; any non-empty value becomes the marker.
     /// </summary>
     private static readonly HashSet<string> Placeholders = new(StringComparer.Ordinal)
